Thuds and shakes should leave the game camera exactly where it would have been without them. Today, zoom changes made during a shake are not seen and skew the camera's distance afterwards. A thud that overlaps a shake can leave the camera permanently off to one side, and cuts one of the two effects short. A focus move or zoom that finishes mid-effect can leave the view tilted. Each effect also leaves an empty object in the scene. Overlapping effects should add together, zooming should keep working throughout, and a lone thud or shake should look as it does now.

Both effects work by taking the camera out of its normal place in the hierarchy. DoThud and DoShake each create a new GameObject under cameraMover, move the camera onto it with its world position kept, animate that object, and then put the camera back under cameraZoomer, again keeping its world position. That is sound only if nothing else touches the chain while the effect runs. Once something does, the final reparenting turns a temporary difference into a permanent local offset.

The clearest case is zoom. The temporary object hangs from cameraMover, not cameraZoomer, so for the length of the effect the camera is no longer a descendant of the zoomer. The player's code feeds PlayerZoom an amount scaled by Time.deltaTime, so a zoom input can easily arrive while a shake is playing. The zoomer moves, but the camera does not follow it.

Put numbers on that. Suppose the camera rests at local z -10 with the zoomer at 0, and during a shake the zoom offset becomes 2. Under the present lines the camera stays 10 units behind the mover. When the shake ends, SetParent with true preserves that position by giving the camera a local z of -12 under a zoomer at 2. The zoom appears to do nothing, and putting the offset back to 0 later leaves the camera at 12 units instead of 10.

Focus moves have a related problem, since they drive the camera's own local z. That value is meant to be relative to the zoomer, but during an effect it is relative to the temporary object. With a zoom offset of 2, a local z of -4 puts the camera 2 units from the pivot normally, but 4 units from it during a shake. The picture can therefore jump when the effect starts or ends, and a move that finishes inside the effect ends up with the wrong local z.

Overlap is worse. The two routines keep separate handles and separate temporary parents, but there is only one camera to parent. If a thud begins while a shake is at x 0.15, the camera moves onto the thud object with that 0.15 baked into its local x. The thud then returns it to the zoomer still carrying the 0.15, while the shake goes on moving an object that no longer holds the camera. The zoom blend copies the camera's local x and y through unchanged, so it does not repair the sideways error.

There is also a tilt. Both the focus move and the zoom blend call LookAt on cameraMover every frame. While the camera is displaced and the mover is not, that call turns the camera slightly to compensate. At a distance of 4, a drop of 0.15 gives an angle of roughly 2 degrees. If the last such call falls inside the effect, the camera returns to its proper position but keeps the rotation until something aims it again.

Finally, neither routine destroys the object it creates. Every thud and every shake leaves one more unnamed child under the mover. Bombs shake the camera with a duration of 0.4 and dialog triggers shakes too, so the count grows through ordinary play. Each object is harmless, but there is no reason to keep any of them.

All of this comes from swapping the camera's parent, so I want to stop doing that. Start already builds the mover and the zoomer as permanent links, each responsible for one kind of motion. A third permanent link, cameraJolter, fits the same pattern. It sits under the mover and above the zoomer, rests at local zero, and is displaced only by thuds and shakes. The camera then never leaves the zoomer, and zoom and local z keep their usual meaning throughout.

I considered destroying the temporary objects and hanging them under cameraZoomer instead. That would cure the leak and the zoom problem, but two effects would still be competing for the camera's parent, and the overlap case would still bake one displacement into the camera. Ignoring a thud while a shake runs would avoid that by dropping an effect somebody asked for. Restoring a saved local position at the end would overwrite any focus move made in the meantime.

With a single shared pivot, the two routines must not overwrite each other's position. Each one therefore records its own displacement, in thudDisplacement or shakeDisplacement, and ApplyJolt sets the pivot to their sum. When an effect ends it zeroes only its own share and applies the sum again, so the other carries on undisturbed. Once both are finished, the pivot is back at exactly zero, with no accumulated error to worry about.

Running the examples through the new lines: when the zoom offset becomes 2 during a shake, the zoomer moves inside the jolted pivot and the camera goes straight to 8 units away. Its local z is still -10, so an offset of 0 later brings back 10 units. For the overlap, a shake at x 0.15 with a thud at a curve value of 1 places the pivot at x 0.15 and y -0.15. The camera's own local x is never written, and both contributions disappear with their effects.

The two LookAt calls need to change target as well, because otherwise the tilt survives. Aiming at cameraJolter means the camera and its target are displaced by the same amount, so the direction between them matches the undisturbed one. With no effect running, the jolter coincides with the mover and the aim is what it is now. The one visible difference is that an effect during a move becomes a plain displacement, which is already how an effect without a move behaves.

A lone effect should look identical. The temporary object takes the mover's orientation with no local rotation, and so does the new pivot, so a displacement points the same way in both. The 0.25 second thud, the 0.15 shake amplitude, the curves and the end-of-frame waits all stay. Shake keeps its signature, so existing calls need nothing. Code elsewhere that walks the hierarchy by depth would notice the extra level. I think that is unlikely, but a quick search should confirm it.

A play mode test should record the camera's local position and rotation, run a thud inside a shake, and expect both to match afterwards. A second should change the zoom offset mid-shake and check that the distance responds at once and that local z is unchanged at the end. A third should let a focus move finish inside a thud and check that the camera points at the mover once the thud is over. Counting the mover's children before and after several effects covers the leftover objects.

@@ -1,8 +1,8 @@
 /*
  * Drives the game camera through a transform chain built at startup: this object holds a
- * CameraMover, which holds a CameraZoomer, which holds the camera. Focus moves and dialog framing
- * move CameraMover and the camera's local z. Rotations turn CameraMover, player zoom offsets
- * CameraZoomer, and thud or shake briefly insert an extra parent between mover and camera.
+ * CameraMover, which holds a CameraJolter, which holds a CameraZoomer, which holds the camera.
+ * Focus moves and dialog framing move CameraMover and the camera's local z. Rotations turn
+ * CameraMover, thud and shake displace CameraJolter, and player zoom offsets CameraZoomer.
  * Transitions run as coroutines whose handles are kept so a new request stops the running one, and
  * ReturnCamera blends position, rotation and field of view back to the values recorded in Start.
  * Each frame, Update sphere-casts between camera and player, and toward the camera from a fishing
@@ -80,6 +80,22 @@
         Transform playerTransform;
         Transform cameraZoomer;
 
+        /// <summary>
+        /// Permanent pivot between CameraMover and CameraZoomer. Only thud and shake displace it,
+        /// and it rests at local zero.
+        /// </summary>
+        Transform cameraJolter;
+
+        /// <summary>
+        /// Current share of the running thud in the jolter's position, zero when none runs.
+        /// </summary>
+        Vector3 thudDisplacement;
+
+        /// <summary>
+        /// Current share of the running shake in the jolter's position, zero when none runs.
+        /// </summary>
+        Vector3 shakeDisplacement;
+
         [SerializeField]
         AnimationCurve moveLerpCurve;
 
@@ -140,10 +156,15 @@
             cameraMover.parent = transform;
             cameraMover.localPosition = new Vector3(0.0f, camVerticalOffset, 0.0f);
 
-            // CameraZoomer sits between mover and camera so player zoom offsets stack on top of
+            // CameraJolter carries thud and shake displacements, so the camera never has to leave
+            // the zoomer while one of them plays.
+            cameraJolter = new GameObject("CameraJolter").transform;
+            cameraJolter.SetParent(cameraMover, false);
+
+            // CameraZoomer sits between jolter and camera so player zoom offsets stack on top of
             // the camera's own local z.
             cameraZoomer = new GameObject("CameraZoomer").transform;
-            cameraZoomer.SetParent(cameraMover, false);
+            cameraZoomer.SetParent(cameraJolter, false);
 
             cameraTransform.parent = cameraZoomer;
             // The camera's height is zeroed so it looks straight along its local z axis at the
@@ -361,8 +382,9 @@
                 }
 
                 // The camera is re-aimed at the pivot each frame because its distance changes
-                // along local z.
-                cameraTransform.LookAt(cameraMover);
+                // along local z. The jolter is displaced together with the camera, so aiming at
+                // it keeps a thud or shake from tilting the view.
+                cameraTransform.LookAt(cameraJolter);
 
                 timeTransitioning += Time.deltaTime;
                 yield return wait;
@@ -437,7 +459,8 @@
                 cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, cameraTransform.localPosition.y,
                     startDistance - distance * t);
 
-                cameraTransform.LookAt(cameraMover);
+                // As in MoveFocus, the jolter is the aim so that a thud or shake adds no tilt.
+                cameraTransform.LookAt(cameraJolter);
 
                 timeTransitioning += Time.deltaTime;
                 yield return timeTransitioning;
@@ -457,12 +480,6 @@
 
         private IEnumerator DoThud(float thudOffset = 0.15f)
         {
-            // A temporary parent is inserted between mover and camera so the offset can be applied
-            // without disturbing the camera's own local position.
-            Transform thudObject = new GameObject().transform;
-            thudObject.SetParent(cameraMover, false);
-            cameraTransform.SetParent(thudObject, true);
-
             float duration = 0.25f;
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -471,15 +488,15 @@
             {
                 // The camera drops by thudOffset times the curve value: 0.15 at a curve value of
                 // 1, over a fixed 0.25 seconds.
-                thudObject.localPosition = new Vector3(0.0f, -thudOffset * thudCurve.Evaluate(t / duration), 0.0f);
+                thudDisplacement = new Vector3(0.0f, -thudOffset * thudCurve.Evaluate(t / duration), 0.0f);
+                ApplyJolt();
                 t += Time.deltaTime;
                 yield return wait;
             }
 
-            thudObject.localPosition = Vector3.zero;
-            // The camera is returned to the zoomer with its world position kept, ending the
-            // temporary parenting.
-            cameraTransform.SetParent(cameraZoomer, true);
+            // Only the thud's own share is cleared, so a shake still running is left alone.
+            thudDisplacement = Vector3.zero;
+            ApplyJolt();
 
             thudRoutine = null;
         }
@@ -497,10 +514,6 @@
 
         private IEnumerator DoShake(float duration)
         {
-            Transform shakeObject = new GameObject().transform;
-            shakeObject.SetParent(cameraMover, false);
-            cameraTransform.SetParent(shakeObject, true);
-
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
             float shakeOffset = 0.15f;
@@ -510,16 +523,27 @@
             {
                 // Both axes use a fixed 0.15 amplitude scaled by their own curve, sampled at
                 // normalized time.
-                shakeObject.localPosition = new Vector3(shakeOffset * shakeCurveX.Evaluate(t / duration),
+                shakeDisplacement = new Vector3(shakeOffset * shakeCurveX.Evaluate(t / duration),
                     shakeOffset * shakeCurveY.Evaluate(t / duration), 0.0f);
+                ApplyJolt();
                 t += Time.deltaTime;
                 yield return wait;
             }
 
-            shakeObject.localPosition = Vector3.zero;
-            cameraTransform.SetParent(cameraZoomer, true);
+            // Only the shake's own share is cleared, so a thud still running is left alone.
+            shakeDisplacement = Vector3.zero;
+            ApplyJolt();
 
             shakeRoutine = null;
+        }
+
+        /// <summary>
+        /// Places the jolter at the sum of both displacements, so an overlapping thud and shake
+        /// add up instead of overwriting each other.
+        /// </summary>
+        private void ApplyJolt()
+        {
+            cameraJolter.localPosition = thudDisplacement + shakeDisplacement;
         }
 
         void Update()
